The friend-list response has three entry types (friend, request received, request sent) with exactly the same nine fields. Nothing ties them together, so any screen that shows them needs three copies of the same code. The only hint is a comment saying the banner has one Init per type. The login date arrives as a raw string, and reading it with a plain parse throws on an empty or malformed value.

The entries should be usable through one shared shape. There should also be a safe way to read the login date, and a way to tell whether the leader card is at its level cap.

Today `GetFriendListResponse` exposes three `HashResponse<T>` properties: `approval_wait_list`, `friend_list` and `applying_list`. Their element types are `ApprovalWaitList`, `FriendList` and `ApplyingList`. All three have the same members: `player_name`, `player_level`, `player_grade`, `last_login_date`, `leader_card_id`, `card_level`, `card_max_level`, `card_exp` and `card_special_skill_level`. The three classes are unrelated, and the file says so directly: the summary above `ApprovalWaitList` states that the banner needs one Init for each type.

The cost of that shows up wherever the entries are used. Any code that formats a name, a level or a login time has to be written three times, or once per concrete type with copy-and-paste. A later fix to one copy can easily miss the other two. The file itself is the natural place to describe what the three types have in common. The server sends them as separate hashes, but that describes which list an entry came from, not what an entry is.

I want the types to stay as they are. Their names and property sets are what the deserializer fills from the server's JSON, and `FriendSceneContext` holds the response as `GetFriendListResponse`. Merging them into a single class would change the public type of three properties and break every `Init` overload that takes one of them. Instead I give the three classes one nested interface, `IFriendEntry`, declaring the nine properties as getters. Each class already has public auto-properties with matching names and types, so implementing the interface is only a matter of adding it to the class declaration. No member changes and no wire format changes.

The interface declares getters only. Callers that want one code path for all three lists only read. The classes keep their setters, so whatever fills them today still sees writable properties. A `get; set;` interface would also compile, but it would suggest that shared code is expected to mutate entries, which nothing in the file suggests.

The second weakness is `last_login_date`. It is a `string`, and its comment says the banner parses it with `DateTime.Parse`. The standard library's `DateTime.Parse` throws `FormatException` on an empty or unparseable string and `ArgumentNullException` on null. For a value that comes straight from a server response, that is fragile. One odd row would take down the whole list rendering.

I add a static `TryGetLastLoginDate(IFriendEntry entry, out DateTime lastLogin)` to `GetFriendListResponse`. It sets `lastLogin` to `DateTime.MinValue` first. It returns false for a null entry or a null or empty string, and otherwise returns the result of `DateTime.TryParse`. I use the overload without a format provider on purpose: it follows the same current-culture rules as the plain `DateTime.Parse` the comment mentions. So a string that parses today parses to the same value through the helper.

Taking `IFriendEntry` as the parameter means one helper serves all three lists. That is the point of the interface. It is also why I prefer a static helper over a method on each class. Three identical instance methods would bring back exactly the duplication I am removing. The older C# that this style suggests also cannot carry a default implementation on the interface.

I use static methods rather than computed properties on purpose. A getter-only property on the entry classes could be picked up by whatever maps JSON onto these types, either as an extra field on output or as a member it tries and fails to set. Methods are ignored by such mappers.

For the same shared-shape purpose, I add `IsLeaderCardAtMaxLevel(IFriendEntry entry)`. A banner commonly marks a leader card at its cap, and it needs both `card_level` and `card_max_level` to decide. The helper returns true only when the entry is non-null, `card_max_level` is greater than zero and `card_level >= card_max_level`. The zero guard matters. If the server leaves `card_max_level` out, the int defaults to 0, and without the guard every such card would be reported as maxed.

Examples under the present lines and the new ones:
- An entry with `last_login_date` "2015-03-01 12:00:00" parses with `DateTime.Parse` today and gives the same `DateTime` through `TryGetLastLoginDate`, which returns true.
- An entry with `last_login_date` "" throws `FormatException` with `DateTime.Parse`; the helper returns false and yields `DateTime.MinValue`.
- An entry with `card_level` 50 and `card_max_level` 50 gives true from `IsLeaderCardAtMaxLevel`.
- An entry with `card_level` 10 and `card_max_level` 0 gives false.

Other changes that follow from this:
- `DateTime` needs `using System;` at the top, next to the existing `using WebAPI;`.
- The summary above `ApprovalWaitList` becomes false once the types share an interface, so I rewrite it. The fields stay identical and the types stay separate, but a single routine can now take `IFriendEntry`.
- The `last_login_date` comment still truthfully says the banner uses `DateTime.Parse`, so I keep that and add a pointer to the non-throwing helper.
- I do not touch the `FriendBanner` overloads themselves. They live elsewhere and keep compiling, because every concrete type still exists with the same members.

Callers see no difference in behaviour. `new WebAPI.Gen.GetFriendList()` still sets `useSession` and the same url. `GetFriendListResponse` keeps `friend_count`, `friend_limit` and the three hashes with their element types. The server stub's `GetFriendList` handler returns the same dictionary shape, and nothing here alters how it is read.

Tests should pin down the following:
- Each of the three classes can be assigned to `IFriendEntry`, and reading through the interface returns the set values.
- `TryGetLastLoginDate` returns true with the parsed value for a well-formed date.
- It returns false and `DateTime.MinValue` for null, empty and garbage strings, and for a null entry.
- `IsLeaderCardAtMaxLevel` returns true at equality and above the cap.
- It returns false below the cap, when `card_max_level` is 0, and for a null entry.

@@ -1,3 +1,4 @@
+using System;
 using WebAPI;
 
 namespace WebAPI.Gen
@@ -33,10 +34,56 @@
 			public HashResponse<ApplyingList> applying_list { get; set; }
 
 			/// <summary>
-			/// The three lists have identical fields but are separate types, so FriendBanner has
-			/// one Init for each.
+			/// The fields every friend-list entry carries, whichever of the three lists it came from.
 			/// </summary>
-			public class ApprovalWaitList
+			public interface IFriendEntry
+			{
+				string player_name { get; }
+
+				int player_level { get; }
+
+				int player_grade { get; }
+
+				string last_login_date { get; }
+
+				int leader_card_id { get; }
+
+				int card_level { get; }
+
+				int card_max_level { get; }
+
+				int card_exp { get; }
+
+				int card_special_skill_level { get; }
+			}
+
+			/// <summary>
+			/// Reads last_login_date of any entry without throwing. Returns false and
+			/// DateTime.MinValue when the entry or the value is missing or cannot be parsed.
+			/// </summary>
+			public static bool TryGetLastLoginDate(IFriendEntry entry, out DateTime lastLogin)
+			{
+				lastLogin = DateTime.MinValue;
+				if (entry == null || string.IsNullOrEmpty(entry.last_login_date))
+				{
+					return false;
+				}
+				return DateTime.TryParse(entry.last_login_date, out lastLogin);
+			}
+
+			/// <summary>
+			/// True when the entry's leader card has reached its level cap. A missing cap (0) never counts.
+			/// </summary>
+			public static bool IsLeaderCardAtMaxLevel(IFriendEntry entry)
+			{
+				return entry != null && entry.card_max_level > 0 && entry.card_level >= entry.card_max_level;
+			}
+
+			/// <summary>
+			/// The three lists have identical fields but are separate types; all three implement
+			/// IFriendEntry so a single routine can handle any of them.
+			/// </summary>
+			public class ApprovalWaitList : IFriendEntry
 			{
 				public string player_name { get; set; }
 
@@ -46,6 +93,7 @@
 
 				/// <summary>
 				/// Kept as a raw string; FriendBanner parses it with DateTime.Parse.
+				/// TryGetLastLoginDate reads it without throwing on a malformed value.
 				/// </summary>
 				public string last_login_date { get; set; }
 
@@ -60,7 +108,7 @@
 				public int card_special_skill_level { get; set; }
 			}
 
-			public class FriendList
+			public class FriendList : IFriendEntry
 			{
 				public string player_name { get; set; }
 
@@ -81,7 +129,7 @@
 				public int card_special_skill_level { get; set; }
 			}
 
-			public class ApplyingList
+			public class ApplyingList : IFriendEntry
 			{
 				public string player_name { get; set; }
 
